Item kinds carry a use state, a shown flag and a place that gives their order, but the only list read returns every kind, in whatever order the database happens to give. Each screen that wants the kinds in their set order has to filter and sort the table itself. Please offer a read of the kinds in one use state, and one narrowed further by the shown flag, both in place order and with a stable order when two kinds share a place. They should return the same columns as today's reads, whose results must not change.

The class has two reads. GetAll selects a fixed list of columns from v_xm_item_kind and stops there; its own comment says that there is no where or order by clause, so rows of every use state come back in whatever order the database returns. GetDateByID selects the same columns and adds a where on item_kind_id, so it is a single-record lookup. Nothing sits between those two: I can have everything unsorted, or one kind by its number.

That is awkward because the view already exposes what a useful list needs. Both queries return place, is_show and use_state_id, and the summary just after GetDateByID introduces a method that changes the order by id. So the program lets an operator set an order, yet the list read ignores it. A caller that wants to honour it must take the whole table, drop the rows in other states and sort the rest by place. Every such caller would have to repeat that, and each could settle ties differently.

Take three kinds: id 3 with place 2, id 7 with place 1, both in use state 1 and with is_show 1, and id 9 with place 1 in use state 2. Today GetAll sends a select that ends at "from v_xm_item_kind", and all three rows arrive, possibly as 3, 7, 9 or in any other sequence. With the new read for use state 1, the text ends in " where use_state_id = 1 order by place , item_kind_id", so the result is 7 and then 3, and id 9 is absent.

I want two methods and not one with a magic value for "any". GetByUseState takes the state only, which suits a screen where an operator arranges kinds and has to see the hidden ones as well. GetByUseStateAndShow also takes is_show, which suits a screen that offers kinds for choosing. For the same three rows, asking for state 1 and is_show 1 gives 7 and 3 again, while asking for state 1 and is_show 0 gives an empty table. If id 3 were changed to is_show 0, the first call would return just 7 and the second just 3.

Adding an order by to GetAll itself is tempting and would be shorter. I leave it alone, because its lack of filter and order is spelled out in a comment, and callers may bind the table as it comes. Ordering it would also do nothing about the use state, so callers would still have to filter. What I do add is a pointer in that comment to the ordered reads, so that someone who lands on GetAll first finds them.

Place alone is not enough as a sort key. Nothing in these lines says that two kinds cannot share a place, and with equal keys the database may return them either way round from one call to the next. Adding item_kind_id as the second key makes the sequence repeatable: two kinds with place 1 and ids 7 and 11 always come as 7, 11. A kind whose place is null sorts to the end, since Oracle puts nulls last in an ascending order, and that seems a sensible spot for a kind nobody has placed yet.

The column list is already written out twice, and two more reads would make it four. A column missed in one copy would surface as a missing column in only one of the tables, so I move the select into a private constant, SelectSql, that all the reads build on. The ordering goes into a second constant, OrderByPlace, so the two new methods cannot drift apart. Its text starts with a space, as do the where parts, so the joined pieces never run together.

The existing reads have to stay equivalent through that move. GetAll sends exactly the text it sends now. GetDateByID changes only in spacing around "from", where it currently has two blanks on either side; for id 5 it still ends in "where item_kind_id = 5", so its comment stays true and it returns the same row with the same columns in the same order.

The new parameters are ints, formatted into the text in the same way as the id in GetDateByID. I pass is_show as an int and not as a bool because I don't want this class to decide which number means shown; the caller hands over the value that it stores. A state with no kinds simply yields no rows, as an unknown id does in GetDateByID. Both methods go through query, which keeps the header's remark about the read methods and oda correct, and I extend that header with a sentence on ordering.

A test against a small set of kinds should pin down that each new read returns only the requested state, that places ascend, that equal places fall back to the lower item_kind_id, and that a hidden kind appears in the state read but not when is_show 1 is asked for. It is also worth checking that the columns of all four reads match, and that GetAll still returns kinds in every state. Whether the view is fast enough with the sort still has to be checked, but a table of kinds is probably small.

@@ -4,7 +4,8 @@
  * xm_item_kind with a plain update. Each write builds a parameter collection from the bean and
  * adds an output status flag. It then runs between oda.Open and oda.Close and passes any flag
  * other than "0" to errBF, which writes the message into the caller's errString for operator
- * workID. The read methods return DataTables through QueryBF and never touch oda.
+ * workID. The read methods return DataTables through QueryBF and never touch oda. GetByUseState
+ * and GetByUseStateAndShow return their rows in place order; GetAll promises no order.
  */
 using System;
 using System.Data;
@@ -25,6 +26,16 @@
 		/// </summary>
 		ErrorBF errBF;
 		QueryBF query;
+		/// <summary>
+		/// Columns and view shared by all read methods, so that every DataTable has the same
+		/// columns. Each method appends its own where and order by text.
+		/// </summary>
+		const string SelectSql = "select  item_kind_id , create_by , modify_by , use_state_id , item_kind_name , memo , place , pym , key , can_del , is_show , is_defalt_show , create_time , modify_time,use_state_name,create_by_name,modify_by_name from v_xm_item_kind";
+		/// <summary>
+		/// Order of the list reads. item_kind_id decides between kinds that share a place, so
+		/// the order is the same on every call.
+		/// </summary>
+		const string OrderByPlace = " order by place , item_kind_id";
 		
 		public Xm_item_kindBF()
 		{
@@ -150,8 +161,9 @@
 		public DataTable GetAll()
 		{
 			// No where or order by clause, so rows of every use state come back in whatever order
-			// the database returns.
-			string querystring = "select  item_kind_id , create_by , modify_by , use_state_id , item_kind_name , memo , place , pym , key , can_del , is_show , is_defalt_show , create_time , modify_time,use_state_name,create_by_name,modify_by_name from v_xm_item_kind";
+			// the database returns. Use GetByUseState or GetByUseStateAndShow for a list in
+			// place order.
+			string querystring = SelectSql;
 			
 			return query.GetTable(querystring);
 		}
@@ -165,8 +177,37 @@
 		{
 			// The int id is formatted into the SQL text; for example, 5 gives "where item_kind_id
 			// = 5".
-			string querystring ="select  item_kind_id , create_by , modify_by , use_state_id , item_kind_name , memo , place , pym , key , can_del , is_show , is_defalt_show , create_time , modify_time,use_state_name,create_by_name,modify_by_name " +
-				" from  v_xm_item_kind where item_kind_id = " + item_kind_id ;
+			string querystring = SelectSql + " where item_kind_id = " + item_kind_id ;
+			
+			return query.GetTable(querystring);
+		}
+		
+		/// <summary>
+		///     根据使用状态得到相关信息，按排序号排列
+		/// </summary>
+		/// <param name="use_state_id">使用状态编号</param>
+		/// <returns></returns>
+		public DataTable GetByUseState(int use_state_id)
+		{
+			// Kinds are returned whatever their is_show value. For state 1 the text ends in
+			// "where use_state_id = 1 order by place , item_kind_id".
+			string querystring = SelectSql + " where use_state_id = " + use_state_id + OrderByPlace;
+			
+			return query.GetTable(querystring);
+		}
+
+		/// <summary>
+		///     根据使用状态和是否显示得到相关信息，按排序号排列
+		/// </summary>
+		/// <param name="use_state_id">使用状态编号</param>
+		/// <param name="is_show">是否显示</param>
+		/// <returns></returns>
+		public DataTable GetByUseStateAndShow(int use_state_id, int is_show)
+		{
+			// is_show is compared as stored, so the caller passes the same value that it puts
+			// into the bean's Is_show.
+			string querystring = SelectSql + " where use_state_id = " + use_state_id +
+				" and is_show = " + is_show + OrderByPlace;
 			
 			return query.GetTable(querystring);
 		}
